When a macro group is post-processed under the wrong kind of parent, the failure is a bare cast error that does not say which group was involved. Null macro entries are skipped without a trace. Both should say which group they belong to, so that broken customization data can be traced.

`PostProcess` opens with `(MenuGroup)mg` as the argument to `base.PostProcess`. If `mg` is some other `ElementBase`, the runtime throws an `InvalidCastException` whose message names only the two types. It does not name the macro group. A customization file can hold many macro groups, so that message is not enough to find which entry was wired to the wrong parent. The loop that follows also drops `null` entries in `MenuMacros` without any record. A null slot there probably means the reader produced a broken macro, and nothing marks it.

I want to keep the exception type the same. Callers that catch `InvalidCastException` keep working, and the only difference is a message that carries `this.Name` and the full name of the actual type. Wrapping the call in a try/catch and rethrowing would also work, but it could catch an unrelated `InvalidCastException` thrown from inside `base.PostProcess`. Testing with `as` first keeps the check aimed at this one conversion. For the null entries, throwing would change behaviour. A `Debug.WriteLine` is enough: it is compiled out of release builds and gives a developer the group name and the index. That needs `System.Diagnostics` imported.

Edge case: a `null` `mg` casts cleanly today, so `base.PostProcess(null)` runs. The new check must only fire when `mg` is non-null and not a `MenuGroup`. A null argument still reaches the base call unchanged, and a real `MenuGroup` behaves exactly as before. The index counter advances for every entry, null or not, so it matches the position in `MenuMacros`. A test should pin down three things: the exception type stays `InvalidCastException`, its message contains the group name, and a null `mg` does not throw.

Example: a group named "ACAD" post-processed with a non-`MenuGroup` element of type `X` throws today with only the runtime's generic cast message. With the check in place it throws "MacroGroup 'ACAD' can only be post-processed under a MenuGroup, not under 'X's full name'." A collection holding a null at position 2 is still skipped. In debug builds it now also writes "MacroGroup 'ACAD': skipping null MenuMacro at index 2 during post-processing."

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace EvnoTec.ZaldeLix.Customization
@@ -151,14 +152,25 @@
 
 		internal override void PostProcess(ElementBase mg)
 		{
-			// The cast throws InvalidCastException if mg is not a MenuGroup. The group itself is
-			// processed before its macros.
-			base.PostProcess((MenuGroup)mg);
+			// Throws InvalidCastException if mg is a non-null element other than a MenuGroup,
+			// naming this group and the actual type. The group itself is processed before its macros.
+			MenuGroup owner = mg as MenuGroup;
+			if(owner == null && mg != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"MacroGroup '{0}' can only be post-processed under a MenuGroup, not under '{1}'.",
+					this.Name, mg.GetType().FullName));
+			}
+			base.PostProcess(owner);
 
+			int index = 0;
 			foreach(MenuMacro menuMac in this.MenuMacros)
 			{
 				if(menuMac != null)
 					menuMac.PostProcess(this);
+				else
+					Debug.WriteLine(string.Format("MacroGroup '{0}': skipping null MenuMacro at index {1} during post-processing.", this.Name, index));
+				index++;
 			}
 		}
 
